Stopping the solution animation part-way leaves the picture in whatever state it had reached: tweens keep running, the car group can stay visible, and the elephant can stay shrunk, so the next playback starts from the wrong layout. Stopping at any moment should end all movement and return the covers, car group, hand and elephant to their start layout. The normal repeating sequence should look the same as now.

StopSolutionAnimation only calls StopCoroutine with the name PlayAnimation. That stops the sequence at its current yield, but the LeanTween calls it has already made are independent of the coroutine and run to their end. The restoring work (hiding m_carGroup, fading the four covers to 0, resetting the positions and scale) sits at the end of a pass, after the 2.5 second wait. Any stop before that point skips it, so an interrupted pass has no cleanup at all.

Take a stop one second into that 2.5 second wait. The elephant's scale tween lasts 0.5 seconds, so it has finished and the elephant sits at half size. Today it stays there, and the next playback tweens the scale from 0.5 to 0.5, so no shrinking is seen until a full pass has restored it. With the new stop, the scale is back at Vector3.one at once and the next playback shrinks it properly. Now take a stop 0.2 seconds after the scale tween begins: today it goes on shrinking for another 0.3 seconds after the stop, while the new code cancels it and puts the elephant back at (0, -134).

The restoring lines already describe the right end state, so I move them into one private method and call it both from the end of a pass and from the stop. Copying them would give two sets of fixed coordinates to keep in step with the scene. Restoring at the start of playback instead would leave the half-finished picture standing after a stop, and the short cover fades would then compete with whatever the sequence starts first.

Order matters in the stop. The coroutine has to end first, so that it starts nothing new. Then the tweens on the four covers, the hand and the elephant are cancelled, because a live move or scale tween would overwrite the restored values on its next update. Only then does the layout go back, since cancelling afterwards would also kill the 0.01 second cover fades. I keep the cancelling out of the shared method: by the end of a pass the 0.5 second tweens are long finished, and the loop should do just what it does now. The 0.1 second wait after the restore stays in the loop, as a plain method cannot yield.

One visible difference is intended: the picture snaps back on stop instead of freezing or drifting on. A stop without a previous play now also applies the start layout, which is probably what the scene already shows, though that should be checked. A restart in the same frame as the stop may still overlap the 0.01 second fades, which is at most a brief cosmetic matter. A play-mode test should stop during the hand and elephant movement, wait a second, and check that m_carGroup is inactive, the covers are transparent, and the hand is at (23, -213) and the elephant at (0, -134) with scale one. It should also check that an uninterrupted pass ends in that same layout.

@@ -36,6 +36,31 @@
 
 	public override void StopSolutionAnimation() {
 		StopCoroutine("PlayAnimation");
+
+		// Tweens outlive the coroutine that started them. Cancel them before restoring, or they would
+		// overwrite the restored values.
+		LeanTween.cancel(m_cover1Image.gameObject);
+		LeanTween.cancel(m_cover2Image.gameObject);
+		LeanTween.cancel(m_cover3Image.gameObject);
+		LeanTween.cancel(m_cover4Image.gameObject);
+		LeanTween.cancel(m_handImage.gameObject);
+		LeanTween.cancel(m_elephantImage.gameObject);
+		RestoreStartLayout();
+	}
+
+	// Used at the end of each pass and when a pass is interrupted.
+	void RestoreStartLayout() {
+		m_carGroup.SetActive(false);
+		LeanTween.alpha(m_cover1Image, 0f, 0.01f);
+		LeanTween.alpha(m_cover2Image, 0f, 0.01f);
+		LeanTween.alpha(m_cover3Image, 0f, 0.01f);
+		LeanTween.alpha(m_cover4Image, 0f, 0.01f);
+
+		// These fixed values stand in for the start layout the next pass tweens from. If the
+		// scene layout changes, these numbers have to change with it.
+		m_handImage.transform.localPosition = new Vector3(23f,-213f);
+		m_elephantImage.transform.localPosition = new Vector3(0f,-134f);
+		m_elephantImage.transform.localScale = Vector3.one;
 	}
 
 	IEnumerator PlayAnimation(){
@@ -70,17 +95,7 @@
 			LeanTween.scale(m_elephantImage.gameObject, Vector3.one*0.5f, 0.5f).setEase(LeanTweenType.easeOutSine);
 			yield return new WaitForSeconds(2.5f);
 
-			m_carGroup.SetActive(false);
-			LeanTween.alpha(m_cover1Image, 0f, 0.01f);
-			LeanTween.alpha(m_cover2Image, 0f, 0.01f);
-			LeanTween.alpha(m_cover3Image, 0f, 0.01f);
-			LeanTween.alpha(m_cover4Image, 0f, 0.01f);
-
-			// These fixed values stand in for the start layout the next pass tweens from. If the
-			// scene layout changes, these numbers have to change with it.
-			m_handImage.transform.localPosition = new Vector3(23f,-213f);
-			m_elephantImage.transform.localPosition = new Vector3(0f,-134f);
-			m_elephantImage.transform.localScale = Vector3.one;
+			RestoreStartLayout();
 
 			yield return new WaitForSeconds(0.1f);
 		}
